The default auditor name is stored exactly as given, so a name with stray spaces, or a blank name, counts as a real default auditor. A padded name will not match the same auditor, and a blank one looks set. The stored name should be trimmed, and a blank name should mean no default auditor.

Today the constructor copies defaultAuditor straight into m_DefaultAuditor. The DefaultAuditor setter also stores value untouched. So "AUD01 " stays "AUD01 " with the trailing space, and "   " or "" is kept as a non-null string. Anything that later compares the default auditor with a user's name will miss a padded name. Anything that decides whether a default auditor exists probably checks for null, so it treats a blank string as a real auditor and hands out an empty name. The parameterless constructor's comment already says an unset default is null, so null is the one form "no default auditor" should take.

I want a single normalising step that both entry points go through. The constructor writes the field directly and bypasses the property. If I only changed the setter, objects built with the seven-argument constructor would still carry raw values. So the constructor assigns through DefaultAuditor, and the setter calls a small private static helper that trims the name and turns an empty result into null. Because XmlSerializer fills public properties through their setters, a deserialised object is normalised the same way. The serialised shape stays the same, and an empty element read back simply becomes null. I update the constructor's comment so it no longer suggests every argument is stored exactly as passed.

For examples: with "AUD01 ", the getter returns "AUD01 " today and will return "AUD01". With "   ", it returns "   " today and will return null. An inner space is kept, so "A B" stays "A B". Null still gives null, and a name with no surrounding spaces is returned unchanged, so callers passing clean names see no difference. The five switches and DefaultInvoiceTypeTrack are not touched.

A test should build the object through both the constructor and the property setter. It should check that padded names come back trimmed, that empty and whitespace-only names come back null, and that a clean name and null round-trip unchanged.

@@ -23,6 +23,7 @@
 
 		/// <summary>
 		/// Arguments map one to one onto the fields, in the order shown.
+		/// The default auditor is trimmed, and a blank name is stored as null.
 		/// </summary>
 		public InvoiceMergeParam(bool isMergeChargeItem,bool isMergeMultiVessel,bool isMergeTollData,bool isSameChargeItemInOneInvoice,bool isQuest,InvoiceTypeTrack defaultInvoiceTypeTrack,string defaultAuditor)
 		{
@@ -32,7 +33,7 @@
 			m_IsSameChargeItemInOneInvoice = isSameChargeItemInOneInvoice;
 			m_IsQuest = isQuest;
 			m_DefaultInvoiceTypeTrack = defaultInvoiceTypeTrack;
-			m_DefaultAuditor = defaultAuditor;
+			DefaultAuditor = defaultAuditor;
 		}
 
 
@@ -130,8 +131,25 @@
 			}
 			set
 			{
-				m_DefaultAuditor = value;
+				m_DefaultAuditor = NormalizeAuditor(value);
 			}
+		}
+
+		/// <summary>
+		/// Trims the auditor name; a blank name means no default auditor.
+		/// </summary>
+		private static string NormalizeAuditor(string auditor)
+		{
+			if (auditor == null)
+			{
+				return null;
+			}
+			string trimmed = auditor.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			return trimmed;
 		}
 	}
 }
